Setup repeats the same slot-filling loop four times, once each for the conquest, arena, alliance and guild shops, and the copies differ only in which pair of lists they fill. Any change to how a slot is paired with its table row has to be made four times, and a missed or mistyped copy would leave one shop's slots and rows out of step. The pairing rule should be stated once and apply to all four shops. Results, slot order, shared slot references and behaviour on bad data must all stay exactly as they are.

Setup walks the server's shops and picks a branch by ShopType. Every branch then runs the same loop over SellingList: it adds the slot to that shop's selling list, asks SearchItem for a matching row, falls back to SetSHOP_ContentsInfo when the answer is null, and adds the row to that shop's info list. Apart from a stray space in one loop header and an extra comment in the conquest copy, only the names of the two target lists differ.

What the loop protects is that slot j of the selling list and row j of the info list describe the same thing. That depends on every iteration adding exactly one entry to each list, with the null fallback in between. Written four times, the rule is only as safe as its least careful copy. The comment explaining the fallback also sits only in the conquest loop, so someone reading the guild branch gets no hint of why the null check is there.

I want the loop in one private method, AddSlots, which takes the shop and the two lists it should fill. Each branch then keeps its own fields and makes a single call naming its pair of lists. The fallback comment moves into the method, where it covers every shop. The three-slot conquest example stays above the conquest call, because it still describes what that branch produces.

I considered going further and choosing the lists by shop type, so that the whole if chain collapses. The branches also write separate refresh count fields, though, and those would still need a branch or some new per-shop holder. The class is created by GameInfo as ContentShopDat, and other code probably reads its public fields directly, so reshaping the state is a bigger step than this duplication calls for. Sharing only the loop removes the risky repetition and leaves the fields alone.

I also leave the clearing of the lists in the branches instead of moving it into the method. In the arena, alliance and guild branches the reset time is stored first, then come the two Clear calls, then the refresh count is stored, then the loop runs. If the method did the clearing, that order would shift. It would matter only when something throws midway, but keeping the order costs nothing, and AddSlots then does just what its name says: it appends.

Take the example in the conquest comment, a shop with three slots where only the second matches a table row. Today the loop adds slot 0, gets null and adds a built row; adds slot 1 and its table row; then adds slot 2 and another built row. That gives three selling entries and three info rows. With AddSlots the same calls happen in the same sequence with j at 0, 1 and 2, because shop is the same shopData[i], so the lists come out identical. An arena shop with an empty SellingList runs no iterations either way, and both arena lists stay empty after their Clear calls.

Failure cases carry over too. The slot still goes into the selling list before SearchItem is called, so if the lookup throws on a bad slot, the selling list is one entry longer than the info list, just as it is now. A null SellingList still fails when the loop reads its Count. Slots are still added by reference, so a caller holding the server objects sees the same instances in the lists. SetSHOP_ContentsInfo still receives the whole shop and the index, so built rows draw on the same input.

The one new way to get this wrong is to pass a mismatched pair at a call, such as the arena selling list with the alliance info list. The compiler would accept that, since all four pairs share the same types. A test should therefore send one entry of each shop type with different slot counts, mix matching and non-matching slots, and check for each type that both lists have the expected length and that row j belongs to slot j. It should also check that the stored slots are the very objects passed in.

@@ -120,16 +120,7 @@
                 // For example, a conquest entry with three slots where only the second matches a
                 // table row yields three selling entries and three info rows; the first and third
                 // rows are built by SetSHOP_ContentsInfo.
-                for (int j = 0; j < shopData[i].SellingList.Count; ++j )
-                {
-                    _conquestSellingList.Add(shopData[i].SellingList[j]);
-                    // SearchItem returns null when no table row matches, and the fallback below
-                    // then builds the row from the slot.
-                    SHOP_ContentsInfo info = SearchItem(shopData[i].SellingList[j]);
-                    if (info == null)
-                        info = SetSHOP_ContentsInfo(shopData[i], j);
-                    _conquestItemInfoList.Add(info);
-                }
+                AddSlots(shopData[i], _conquestSellingList, _conquestItemInfoList);
             }
             else if (shopData[i].ShopType == (int)eNetData.Common.eContentsType.ArenaShop)
             {
@@ -137,14 +128,7 @@
                 _arenaSellingList.Clear();
                 _arenaItemInfoList.Clear();
                 _arenaRefreshCount = shopData[i].RefreshCount;
-                for (int j = 0; j < shopData[i].SellingList.Count; ++j)
-                {
-                    _arenaSellingList.Add(shopData[i].SellingList[j]);
-                    SHOP_ContentsInfo info = SearchItem(shopData[i].SellingList[j]);
-                    if (info == null)
-                        info = SetSHOP_ContentsInfo(shopData[i], j);
-                    _arenaItemInfoList.Add(info);
-                }
+                AddSlots(shopData[i], _arenaSellingList, _arenaItemInfoList);
             }
             else if (shopData[i].ShopType == (int)eNetData.Common.eContentsType.AllianceShop)
             {
@@ -152,14 +136,7 @@
                 _allianceSellingList.Clear();
                 _allianceItemInfoList.Clear();
                 _allianceRefreshCount = shopData[i].RefreshCount;
-                for (int j = 0; j < shopData[i].SellingList.Count; ++j)
-                {
-                    _allianceSellingList.Add(shopData[i].SellingList[j]);
-                    SHOP_ContentsInfo info = SearchItem(shopData[i].SellingList[j]);
-                    if (info == null)
-                        info = SetSHOP_ContentsInfo(shopData[i], j);
-                    _allianceItemInfoList.Add(info);
-                }
+                AddSlots(shopData[i], _allianceSellingList, _allianceItemInfoList);
             }
             else if (shopData[i].ShopType == (int)eNetData.Common.eContentsType.GuildShop)
             {
@@ -167,15 +144,25 @@
                 _guildSellingList.Clear();
                 _guildItemInfoList.Clear();
                 _guildRefreshCount = shopData[i].RefreshCount;
-                for (int j = 0; j < shopData[i].SellingList.Count; ++j)
-                {
-                    _guildSellingList.Add(shopData[i].SellingList[j]);
-                    SHOP_ContentsInfo info = SearchItem(shopData[i].SellingList[j]);
-                    if (info == null)
-                        info = SetSHOP_ContentsInfo(shopData[i], j);
-                    _guildItemInfoList.Add(info);
-                }
-            }
+                AddSlots(shopData[i], _guildSellingList, _guildItemInfoList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends every slot of shop to sellingList and its row to infoList, one entry each per slot.
+    /// </summary>
+    private void AddSlots(eNetData.Common.ContentShop shop, List<eNetData.Common.GameItemData> sellingList, List<SHOP_ContentsInfo> infoList)
+    {
+        for (int j = 0; j < shop.SellingList.Count; ++j)
+        {
+            sellingList.Add(shop.SellingList[j]);
+            // SearchItem returns null when no table row matches, and the fallback below
+            // then builds the row from the slot.
+            SHOP_ContentsInfo info = SearchItem(shop.SellingList[j]);
+            if (info == null)
+                info = SetSHOP_ContentsInfo(shop, j);
+            infoList.Add(info);
         }
     }
 
